Fetching the QR code is fragile. If the token response has no SET-COOKIE header, or its body holds no readable token, the fetch just stops. No image appears, no retry happens and no alert is shown. A failed request retries at once, with no pause. Clicking Retry on the failure alert while an attempt is running starts a second fetch chain beside the first. A device identifier shorter than 16 characters throws. Every failure should use the normal retry budget, with a short pause between attempts, and only one fetch should run at a time.

Today getQRCode is one attempt, not a loop. It first checks resendTimes. Below zero, it sets getQRCodeError and stops. Otherwise it sends the accessToken request. If that request reports an error, it lowers resendTimes and calls resend, which starts a brand new getQRCode coroutine at once. The second request fails in the same way. So retries are a chain of coroutines, each started in the same frame the last one failed. Nothing in the class knows whether a chain is still running.

That last point matters because of the "Connection failed" alert. Its Retry button sets resendTimes back to 3 and calls StartCoroutine(getQRCode()). It leaves getQRCodeError true, so the alert stays up while the attempt runs. That is intended, and the comment next to it says so. But it also means the button stays clickable. Each further click starts another independent chain, and every chain lowers the same resendTimes. Two chains burn the shared budget twice as fast and may both write tempGUI.texture. The offline alert's Retry has the same exposure through showQRCode.

The second gap is the branch on SET-COOKIE. When the header is missing, the whole body is skipped and the coroutine just ends. The comment there admits it: no image, no retry, no change to the error flag. To the user, the QR area stays empty and no alert ever appears, so there is nothing to press. The token parse has a similar hole. json.fromString(w.text)._get("token").toString() on an unexpected body most likely throws. An exception ends the coroutine just as silently.

The third gap is uid = id.Substring(0,16). The comment beside it already says this throws if the identifier is shorter. With the current structure that is one more silent stop. Under a guard that says "a fetch is running", it would be worse: the guard would stay set.

I also want a pause between attempts. Once retries are fired back to back, four attempts can all fail within the same brief network hiccup. Time.timeScale matters here. onSave sets it to 0.0f and never restores it, so WaitForSeconds could stall forever. onWait4Second already solves this by polling Time.realtimeSinceStartup. I will use the same real-time wait between attempts.

The code suggests a lighter fix: put an "already running" check in resend and showQRCode and keep the chain of coroutines. But with a chain, each failed attempt ends its coroutine and starts the next one. The guard would have to be cleared and set again at every hop. Turning getQRCode into a single coroutine that loops over attempts is simpler. The guard is set once at the start and cleared once when the loop ends. A failed attempt lowers resendTimes and continues the loop. Success assigns the texture, clears getQRCodeError and breaks. The budget check stays at the top of each pass, so the count does not change: starting from 3, attempts run at 3, 2, 1 and 0, and at -1 the error flag is set. That is still four attempts, with three real-time pauses of resendDelay seconds between them. The first attempt has no pause.

resend stays public with the same signature, and it still starts getQRCode. If a fetch is already running, the new coroutine ends at once and the running one carries on. The offline Retry resets resendTimes to 3, clears the error and calls showQRCode. If a fetch is in flight, that now only restores the budget for the running loop, and no second loop starts. The failure alert's Retry behaves the same way. Clicking it repeatedly during an attempt only resets the budget. I will update both comments to say this, since the failure alert's comment otherwise implies each click launches a new attempt.

Inside the loop, a missing SET-COOKIE header becomes a failed attempt. It lowers resendTimes, logs a line and continues. The token parse goes in a try/catch that holds no yield, which C# allows inside an iterator. If it throws, token stays null, the attempt counts as failed and the loop continues. I test token against null rather than against an empty string, because an empty token was passed along before and I do not want to change that. The identifier becomes id.Length > 16 ? id.Substring(0,16) : id. Long identifiers are still cut to their first 16 characters, exactly as before. Short ones are sent whole instead of throwing. I will rewrite the comment there, since "Substring throws" stops being true.

The header names, the URLs, the query parameter and the placeholder credentials all stay character for character. The server sees the same two requests. The print and Debug.Log calls on the error paths keep their texts, and the "Resend:" line still shows resendTimes before it is lowered.

One edge case needs its own handling. onClose sets transform.active to false. Unity stops an object's coroutines when it is deactivated, so a loop killed mid-attempt would never reach the line that clears the guard. Any later showQRCode on that object would then be refused forever. Adding OnDisable to clear the guard covers this. Since Awake runs only once, reactivation does not start a fetch by itself, which matches today's behaviour.

Two examples. First, suppose the accessToken server answers without a SET-COOKIE header every time. Today the first coroutine skips the body and ends. resendTimes stays 3, getQRCodeError stays false, neither alert appears and tempGUI stays blank. With the loop, the attempts at 3, 2, 1 and 0 each fail, with a resendDelay pause of 1.0 second of real time between them. At -1 getQRCodeError becomes true and the "Connection failed" alert appears, so the user can retry or skip.

Second, take a device whose identifier is 12 characters long. Today the accessToken request succeeds, then Substring(0,16) throws ArgumentOutOfRangeException and the coroutine dies with no image and no alert. With the change, uid is the 12-character identifier, the generateQRCode request goes out with it, and on success tempGUI gets the texture and getQRCodeError is cleared. For a 36-character identifier both versions send the same first 16 characters.

A test should pin down the budget: with every request failing, exactly four attempts happen and getQRCodeError ends true. A success on the third attempt should leave getQRCodeError false and assign the texture once. Starting getQRCode while a fetch is running should issue no extra request. A response without SET-COOKIE should spend budget and finally raise the alert. Deactivating the object mid-fetch and calling showQRCode again should start a new fetch. The pause should also hold with Time.timeScale at 0.

@@ -23,11 +23,20 @@
 	private bool creatingFile = false;
 	private PopupBox dialog;
 	/// <summary>
-	/// Retry budget shared by getQRCode and resend: each failed request lowers it by one, and a
-	/// fetch that starts below zero sets getQRCodeError instead; starting from 3, that allows four
-	/// attempts (at 3, 2, 1 and 0).
+	/// Retry budget of the running getQRCode loop: each failed attempt lowers it by one, and once
+	/// it is below zero the loop sets getQRCodeError instead of trying again; starting from 3, that
+	/// allows four attempts (at 3, 2, 1 and 0).
 	/// </summary>
 	private int resendTimes = 3;
+	/// <summary>
+	/// True while a getQRCode coroutine is running, so that Retry clicks and resend calls do not
+	/// start a second fetch beside it.
+	/// </summary>
+	private bool fetching = false;
+	/// <summary>
+	/// Seconds of real time to wait between a failed attempt and the next one.
+	/// </summary>
+	private float resendDelay = 1.0f;
 	/// <summary>
 	/// When true and the device counts as connected, OnGUI draws the "Connection failed" alert.
 	/// </summary>
@@ -70,70 +79,105 @@
 		return str;
 	}
 	
+	/// <summary>
+	/// Starts a fetch unless one is already running, in which case the running one carries on.
+	/// </summary>
 	public void resend(){
 		StartCoroutine(getQRCode());
 	}
 	/// <summary>
-	/// Coroutine that gets a token and a cookie, then requests the QR image with them; a failure
-	/// spends one retry and starts a fresh coroutine through resend rather than looping here.
+	/// Coroutine that gets a token and a cookie, then requests the QR image with them. Only one runs
+	/// at a time; a second start while one is running ends at once. A failed attempt spends one
+	/// retry and the same coroutine tries again after resendDelay seconds of real time, until an
+	/// attempt succeeds or the budget is spent.
 	/// </summary>
 	public IEnumerator getQRCode () {
-	  	if(resendTimes < 0)
-	  	{
-	  		getQRCodeError = true;
-	  		Debug.Log("getQRCodeError = true;");
-	  		yield break;
-	  	}
-	 
-	    Hashtable headers = new Hashtable();
-	    headers["appId"]="YOUR_APP_ID";
-	    headers["secret"]="YOUR_SECRET";
-	    // The first request sends credentials in headers; its JSON body holds the token and its
-	    // SET-COOKIE header holds the cookie, and the second request needs both.
-	    WWW w = new WWW("https://qrservice.example/e2/ws/accessToken",null,headers);
-	    yield return w;
-	    if (!String.IsNullOrEmpty(w.error)) {
-	      print(w.error);
-	      Debug.Log("w.error"+w.error);
-	      resendTimes--;
-	      resend();
-	      yield break;
-	    }
-			// Without a SET-COOKIE header the coroutine ends with no image, no retry and no change
-			// to the error flag.
-			if(w.responseHeaders.ContainsKey("SET-COOKIE"))
+		if(fetching)
+			yield break;
+		fetching = true;
+		bool firstAttempt = true;
+		while(true)
+		{
+			if(resendTimes < 0)
 			{
+				getQRCodeError = true;
+				Debug.Log("getQRCodeError = true;");
+				break;
+			}
+			// The pause uses real time, so it still ends while Time.timeScale is 0.
+			if(!firstAttempt)
+			{
+				float pauseEndTime = Time.realtimeSinceStartup + resendDelay;
+				while (Time.realtimeSinceStartup < pauseEndTime)
+					yield return null;
+			}
+			firstAttempt = false;
+
+			Hashtable headers = new Hashtable();
+			headers["appId"]="YOUR_APP_ID";
+			headers["secret"]="YOUR_SECRET";
+			// The first request sends credentials in headers; its JSON body holds the token and its
+			// SET-COOKIE header holds the cookie, and the second request needs both.
+			WWW w = new WWW("https://qrservice.example/e2/ws/accessToken",null,headers);
+			yield return w;
+			if (!String.IsNullOrEmpty(w.error)) {
+				print(w.error);
+				Debug.Log("w.error"+w.error);
+				resendTimes--;
+				continue;
+			}
+			// Without a SET-COOKIE header the second request cannot be made, so the attempt counts
+			// as failed.
+			if(!w.responseHeaders.ContainsKey("SET-COOKIE"))
+			{
+				Debug.Log("accessToken response has no SET-COOKIE header");
+				resendTimes--;
+				continue;
+			}
+			// A body without a readable token also counts as a failed attempt instead of ending
+			// the coroutine with an exception.
+			string token = null;
+			try {
 				json parsed = json.fromString(w.text);
-
-				string token = parsed._get("token").toString();  
-			  
-			     Hashtable headers2 = new Hashtable();
-			     headers2["token"]=token;
-			     headers2["Cookie"]=w.responseHeaders["SET-COOKIE"];
-
-				// create dynamic QR code
-				string id = SystemInfo.deviceUniqueIdentifier;
-				// Only the first 16 characters of the device identifier are sent; Substring throws
-				// if it is shorter.
-				uid = id.Substring(0,16);
-						print("encoded str"+uid);
-				Debug.Log("encoded str"+uid);
-					string str="https://qrservice.example/e2/ws/generateQRCode?id="+uid;
-					print(str);
-		      		WWW w2 = new WWW("https://qrservice.example/e2/ws/generateQRCode?id="+uid,null,headers2);
-		   	 yield return w2;
-		       if (!String.IsNullOrEmpty(w2.error)) {
-			     print("Resend:"+resendTimes+"  "+w2.error);
-			     resendTimes--;
-			     resend();
-			     yield break;
-		    	}
-				print(w2.text);
-				// The response is decoded as an image for tempGUI, and clearing the flag hides the
-				// failure alert.
-				tempGUI.texture = w2.texture;
-				getQRCodeError = false;
-			}
+				token = parsed._get("token").toString();
+			}
+			catch(Exception e) {
+				Debug.Log("token parse failed: "+e.Message);
+			}
+			if(token == null)
+			{
+				resendTimes--;
+				continue;
+			}
+
+			Hashtable headers2 = new Hashtable();
+			headers2["token"]=token;
+			headers2["Cookie"]=w.responseHeaders["SET-COOKIE"];
+
+			// create dynamic QR code
+			string id = SystemInfo.deviceUniqueIdentifier;
+			// Only the first 16 characters of the device identifier are sent; a shorter one is
+			// sent whole.
+			uid = id.Length > 16 ? id.Substring(0,16) : id;
+			print("encoded str"+uid);
+			Debug.Log("encoded str"+uid);
+			string str="https://qrservice.example/e2/ws/generateQRCode?id="+uid;
+			print(str);
+			WWW w2 = new WWW("https://qrservice.example/e2/ws/generateQRCode?id="+uid,null,headers2);
+			yield return w2;
+			if (!String.IsNullOrEmpty(w2.error)) {
+				print("Resend:"+resendTimes+"  "+w2.error);
+				resendTimes--;
+				continue;
+			}
+			print(w2.text);
+			// The response is decoded as an image for tempGUI, and clearing the flag hides the
+			// failure alert.
+			tempGUI.texture = w2.texture;
+			getQRCodeError = false;
+			break;
+		}
+		fetching = false;
 	}
 
 	public void OnGUI () {
@@ -156,7 +200,9 @@
             GUI.Box(new Rect(pos_x*1.2f, pos_y*1.2f, box_w/1.4f, box_h/1.3f), "Network connection required. \nPlease turn on your network connection.", TextStyle);
             if(GUI.Button(new Rect(Screen.width/2-3*_w/2.5f,pos_y*1.65f,_w,_h), "Retry",TextStyle)){
             	
-            	// Retry restores the full budget and clears the error before fetching again.
+            	// Retry restores the full budget and clears the error before fetching again; if a
+            	// fetch is already running, no second one starts and the running one goes on with
+            	// the restored budget.
             	resendTimes=3;
 				getQRCodeError = false;
             	showQRCode();
@@ -187,7 +233,8 @@
             	// reset resend times
             	resendTimes=3;
             	// getQRCodeError stays true until a fetch succeeds, so this alert remains up while
-            	// the new attempt runs.
+            	// the new attempt runs; further clicks meanwhile only restore the budget, because a
+            	// running fetch keeps another from starting.
             	StartCoroutine(getQRCode());
             }	
             if(GUI.Button(new Rect(Screen.width/2+1*_w/4,pos_y*1.65f,_w,_h), "Skip",TextStyle)){
@@ -197,6 +244,14 @@
             }
 		}
 		
+	}
+
+	/// <summary>
+	/// Unity stops this object's coroutines when it is disabled, so a fetch cut off there is
+	/// forgotten and the next showQRCode can start a new one.
+	/// </summary>
+	public void OnDisable(){
+		fetching = false;
 	}
 
 	public IEnumerator onWait4Second(int sec){
